The spa scene unlocks its tools one at a time in the order of ing. Nothing on screen shows which tool has just become usable. A child who picks the wrong tool gets nothing, and the only cue after a finished task is the tick on the tool that was just used.

The newly usable tool should pulse gently until the player picks it up. The first tool should pulse once the menu has slid in. Designers should be able to turn the hint off and tune its size and speed in the inspector.

The scene's flow rests on EnableNext. It advances itemSelectNum and calls EnableDrag(true) on the matching entry of ing, but it gives no visible sign of that. Most of the completion routines that call it end in the same way: the old tool is reset, its Tick scales up, and the blocker is hidden. So the player's attention is drawn to the tool that was just finished, not to the one that now works. On a screen full of tools that look equally usable, that is a real gap in guidance.

What I want is a looping scale pulse on the tool that has just become draggable. It should stop the moment the player takes hold of a tool. The first tool needs the same hint. Start only runs ButtonPopUp, and it is probably other code that makes ing[0] draggable, so the hint there should wait until the menu entrance has finished.

The obvious tween library is LeanTween, since almost every animation in the scene uses it, but that does not work here. Every completion routine except Perfume's calls EnableNext() and then LeanTween.cancelAll() straight after. A LeanTween pulse started inside EnableNext would be cancelled a moment later. A LeanTween.delayedCall for the first tool is also exposed to any later cancelAll. The file already imports DG.Tweening and uses DOScale and DOFade in Lotion. DOTween tweens are untouched by LeanTween.cancelAll, so the pulse and its delayed start both use DOTween. That choice is the reason the feature can live inside EnableNext at all.

The pulse runs DOScale on the tool's own transform, up to its starting scale times a factor, with Yoyo loops that never end. Stopping it must put the scale back exactly, so I keep the transform being pulsed and the scale it had before the pulse began. Stopping then means DOKill on that transform, restoring the saved scale, and clearing the reference. The restore matters for the hair dryer. ItemReleased forces it to (1, 1, 1), and DryerChange mirrors it to (-1, 1, 1) or (1, 1, 1) depending on which side it is on. A pulse still running at pick-up would fight both of those. Stopping in SetSelectedItem, before selectedItem is assigned, hands the dryer over at its plain scale before HairDryer or ItemReleased touch it.

The nail cutter is opened differently. OnNailCutterIconDown checks the icon's canDrag and opens the nail panel, and it does not need SetSelectedItem to have run. So the pulse also stops there, inside the branch that opens the panel. The icon is probably one of the ing entries, so it can be the tool that is pulsing at that moment.

The helper that starts the pulse does four things in order. It stops any pulse already running. It returns if the option is off or the index is past the end of ing. It returns if the Item is not draggable or is already the selectedItem. Then it starts the tween. The canDrag check covers the first tool: if nothing has made ing[0] draggable by the time the menu lands, there is no hint for something that cannot be used. The selectedItem check covers a player who grabs the first tool before the delayed start fires. In that case the hint would only get in the way. After a completed task, selectedItem is still the finished tool and never the next one, so the check does not block the normal case.

For the timing of the first hint I read ButtonPopUp exactly. popDelay starts at 0.15 and rises by 0.15 after each child. After the loop it equals 0.15 times the child count plus 0.15. The last child's delay was 0.15 less than that, and its move takes 0.75 s. So it lands at popDelay + 0.6. With six menu children, popDelay ends at 1.05, the last child starts at 0.9 and lands at 1.65, and the first hint starts at 1.05 + 0.6 = 1.65. With an empty menu the hint starts at 0.75. The callback reads itemSelectNum when it fires, not when it is scheduled. That is still 0 this early, since no task can finish within those couple of seconds.

Take a tool at scale (1, 1, 1) with the default factor of 1.12 and the default duration of 0.45. Today it just sits there after EnableNext. Under the new lines it grows to (1.12, 1.12, 1.12) over 0.45 s and shrinks back over the next 0.45 s, and repeats. When the player picks it up, it snaps back to (1, 1, 1) before the handler runs. After the Perfume task nothing pulses. Perfume shows nextButton and never calls EnableNext, and any pulse was already stopped when the perfume was picked up.

EnableNext keeps its existing quirk of advancing the index past the end of ing. Calls past the end still change nothing, because the pulse start sits inside the same bounds check as EnableDrag. I put it inside that check, and not as a separate guarded call, so the two stay tied together. Apart from the first tool, a tool pulses only if EnableNext has just made it draggable.

The option is a public bool that defaults to on, with a scale factor and a duration beside it under their own inspector header. A scene that turns the option off behaves exactly as it does now. A scene that leaves it on only changes the scale of an idle, unselected tool. The flow that tests drive goes through the handlers, completion, Tick scaling, nextButton and the nail panel, and none of that changes. DOKill targets only the tool's own transform. The Lotion tweens target the Drop children and the lotion tile, so they are not affected.

One limit I accept: DOKill on the tool transform would also kill any other DOTween aimed at that same transform. Nothing in this class creates such a tween, and other code probably does not either. I also do not add an OnDestroy hook. The base class may already define one, and the tween dies with its target when the scene unloads.

A test should pin down four things. After a completed task, the next ing entry's scale changes over time while the previous tool's does not. SetSelectedItem on the pulsing tool returns it to exactly its original scale. OnNailCutterIconDown stops a pulse on the icon. With the option off, scales stay untouched throughout. A useful extra case is the hair dryer picked up in mid-pulse: DryerChange should then see a clean (1, 1, 1) or its own mirrored scale, never an inflated one.

@@ -5,7 +5,8 @@
  * same completion routine: reset the tool, play the complete sound, scale its Tick up, hide the
  * blocker, cancel every LeanTween tween and straighten the trunk. Most handlers then call
  * EnableNext, which makes the next entry of ing draggable, so tools become usable in array order;
- * Perfume shows the next button instead.
+ * Perfume shows the next button instead. Unless pulseNextTool is off, the tool that has just become
+ * draggable (and the first one, once the menu has landed) pulses until the player picks a tool up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,15 @@
     public Transform hair;
     public RectTransform lotionMask;
 
+    // Hint
+    [Header("Hint")]
+    [Tooltip("Pulses the tool that has just become draggable until the player picks it up.")]
+    public bool pulseNextTool = true;
+    [Tooltip("Scale factor the pulsing tool grows to, relative to its own scale.")]
+    public float pulseScale = 1.12f;
+    [Tooltip("Seconds for one grow or one shrink of the pulse.")]
+    public float pulseDuration = 0.45f;
+
     /// <summary>
     /// Holds the looping sound of the tool currently in use, so each handler and ItemReleased can
     /// stop it before a new one starts.
@@ -61,6 +71,13 @@
     private bool isCount = true;
     private bool isDryer = true;
 
+    /// <summary>
+    /// The tool currently pulsing and the scale it had before the pulse began, so stopping the
+    /// pulse restores it exactly.
+    /// </summary>
+    private Transform pulsingTool;
+    private Vector3 pulseBaseScale;
+
     #endregion
 
     #region Unity Functions
@@ -83,6 +100,8 @@
     /// </summary>
     public override void SetSelectedItem(Item item)
     {
+        // The hint ends before any handler or ItemReleased changes the tool's scale.
+        StopPulse();
         selectedItem = item;
         sfx.PlaySoundEffect(itemPick);
     }
@@ -531,6 +550,7 @@
         {
             if (nailIcon.GetComponent<Item>().canDrag)
             {
+                StopPulse();
                 nailCutting.SetActive(true);
                 nailIcon.GetComponent<Item>().EnableDrag(false);
                 nailIcon.GetComponent<Item>().Reset();
@@ -561,7 +581,7 @@
 
     /// <summary>
     /// Slides each menu child to y = -14 with delays 0.15, 0.30, 0.45 s and so on, each playing
-    /// itemCome as it lands.
+    /// itemCome as it lands; once the last child has landed, the current tool starts pulsing.
     /// </summary>
     void ButtonPopUp()
     {
@@ -575,17 +595,60 @@
 
             popDelay += 0.15f;
         }
-    }
-
-    /// <summary>
-    /// The index rises even when it is past the end of ing, so extra calls change nothing.
+
+        // The last child started at popDelay - 0.15 and takes 0.75 s, so it lands at popDelay + 0.6.
+        // DOVirtual is used because LeanTween.cancelAll would also drop a LeanTween delayed call.
+        DOVirtual.DelayedCall(popDelay + 0.6f, () => PulseTool(itemSelectNum));
+    }
+
+    /// <summary>
+    /// The index rises even when it is past the end of ing, so extra calls change nothing. A tool
+    /// that becomes draggable starts pulsing as a hint.
     /// </summary>
     public void EnableNext()
     {
         itemSelectNum++;
 
         if (itemSelectNum < ing.Length)
+        {
             ing[itemSelectNum].GetComponent<Item>().EnableDrag(true);
+            PulseTool(itemSelectNum);
+        }
+    }
+
+    /// <summary>
+    /// Starts the hint pulse on ing[index] if the option is on, the tool is draggable and it is not
+    /// already held. DOTween is used so the LeanTween.cancelAll that follows EnableNext in every
+    /// completion routine leaves the pulse running.
+    /// </summary>
+    void PulseTool(int index)
+    {
+        StopPulse();
+
+        if (!pulseNextTool || index >= ing.Length)
+            return;
+
+        var tool = ing[index].GetComponent<Item>();
+
+        if (!tool.canDrag || tool == selectedItem)
+            return;
+
+        pulsingTool = tool.transform;
+        pulseBaseScale = pulsingTool.localScale;
+        pulsingTool.DOScale(pulseBaseScale * pulseScale, pulseDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Ends the hint pulse, if any, and puts the tool back at the scale it had before it began.
+    /// </summary>
+    void StopPulse()
+    {
+        if (pulsingTool == null)
+            return;
+
+        pulsingTool.DOKill();
+        pulsingTool.localScale = pulseBaseScale;
+        pulsingTool = null;
     }
 
     /// <summary>
